The inside screen builds its list of insiders only once, when it opens. If the place opens or closes while the player is still on that screen, the list goes stale. Once closing time passes, the steal prompt already appears, because the prompt is re-checked every frame, but the people inside are still listed as though the place were open. In the other direction, a place that opens while the player waits keeps showing its empty state. The list should follow the opening hours while the screen is up, and keep the player's selection where it can.

At present `SetInside` decides once whether the place is open. It calls `GameTime.IsOpened` with `NetSyncManagerLocker.myInside.openingHours`. If the place is open, it loads the insiders into `insidersScroll`; if not, it loads an empty `IScrollData` array so the list shows its empty state. Then it selects row 0. `Update` checks `GameTime.IsOpened` again on every focused frame for a stealable place, but only to decide whether to offer stealing. The two views of "open" can therefore drift apart while the screen stays up. The prompt logic follows the clock, and the list stays frozen at the moment the screen was opened.

Take a stealable place whose hours end at some time T, opened by the player shortly before T. Today, before T, the list shows the insiders and no steal prompt appears. After T, `IsOpened` returns false, so `Update` starts offering "Inside_steal", yet the list still shows every insider. The player can steal from a closed place while the screen says people are inside. The reverse also happens: a place opened just before its hours begin keeps its empty list after it opens, until the player leaves and comes back. With the change, the list becomes empty on the first focused frame after T. Before opening time the insiders appear as soon as the place opens.

I want one place that knows how to fill the list for the current hours. I will move the open/closed branch out of `SetInside` into a small private method. That method also remembers which state it built the list for, in a private `listBuiltOpened` field. `SetInside` calls it and still selects row 0 as it does today, so opening the screen behaves exactly as before. A second method rebuilds the list after a change. It remembers `insidersScroll.activeElementIndex`, reloads, and selects that index again. If the index no longer fits in `insidersScroll.elements`, it falls back to 0. When the place closes, the list probably shrinks to its empty-state content, so the old index will usually be out of range and 0 is the sensible choice. I can't rule out a case where the row count stays the same, so keeping the index when it is valid is cheap and avoids jumping the cursor needlessly.

In `Update` I compute `IsOpened` once at the top of the focused branch and compare it with `listBuiltOpened`. When they differ, I rebuild the list. The steal check then reuses the same value instead of calling `IsOpened` a second time. This keeps the prompt and the list consistent within a frame. The rebuild happens before the prompt is offered, so the player never sees a steal prompt next to a full list even for one frame. The cost is one `IsOpened` call per focused frame, even for places that are not stealable. Before, the call happened only inside the `isStealable` branch. It looks like a cheap time comparison, so I accept that.

I deliberately check only while focused. When unfocused, this screen forwards updates to the closet GUI during stealing. Reloading and reselecting rows underneath it could probably move help positions or selection state that the closet now owns. Since `listBuiltOpened` stays stale while unfocused, the first focused frame after the player returns detects any change and rebuilds then. Nothing is lost by waiting.

A simpler option the code suggests is to call `insidersScroll.Load` every frame with whatever the hours say. That would rebuild rows constantly and reset the talk icons that `ClosedConversation` maintains. Another option is to call `SetInside` again, but that re-inits the GUI, re-triggers "endConversation" and resets the closet, which is far too much. Reacting only to a change in state avoids both problems.

`ClosedConversation` loops over `insidersScroll.elements` and casts each one to the insider row type. After a rebuild to the empty state, it probably still sees whatever rows the scroll list creates for an empty load. That is the same situation as opening a closed place today, so I don't change it. `Load` must still run before any rows are bound. I don't touch it, or the rule that `SetInside` selects row 0.

A test should open the screen before closing time and confirm the insiders are listed. It should then advance game time past the end of the hours and confirm that, on the next focused update, the list is empty and the steal prompt is offered. It should then move time back into the hours and confirm the insiders return, with the selection kept when it is still in range. A further case should drop focus by choosing to steal, change the hours, and confirm that the list is rebuilt only once focus returns.

@@ -27,6 +27,9 @@
     public Image imgBackground;
     public Animator inConversationAnim;
 
+    // Opening state the insiders list was last built for, so Update can rebuild it when it flips.
+    private bool listBuiltOpened;
+
     [Header("HelpPosition")]
     public HelpPosition helpPosition;
     public void SetInside(bool _isConfirmFromServer) {
@@ -35,12 +38,7 @@
         confirmFromServer = _isConfirmFromServer;
         txtInsideTitle.text = NetSyncManagerLocker.myInside.nameInside;
         imgBackground.sprite = NetSyncManagerLocker.myInside.backgroundSpaceSpr;
-        if (GameTime.IsOpened(ref NetSyncManagerLocker.myInside.openingHours)) {
-            insidersScroll.Load(NetSyncManagerLocker.myInside.insiders.ToArray());
-        } else {
-            // When closed, an empty array makes the list show its empty state.
-            insidersScroll.Load(new IScrollData[0]);
-        }
+        LoadInsiders();
         insidersScroll.Select(0);
 
         this.gameObject.SetActive(true);
@@ -55,15 +53,40 @@
     internal void StartConversation() {
         inConversationAnim.SetTrigger("startConversation");
     }
+
+    void LoadInsiders() {
+        listBuiltOpened = GameTime.IsOpened(ref NetSyncManagerLocker.myInside.openingHours);
+        if (listBuiltOpened) {
+            insidersScroll.Load(NetSyncManagerLocker.myInside.insiders.ToArray());
+        } else {
+            // When closed, an empty array makes the list show its empty state.
+            insidersScroll.Load(new IScrollData[0]);
+        }
+    }
+
+    // Rebuilds the list after the place opened or closed while this screen is up, keeping the
+    // selected row when it still exists.
+    void RefreshInsiders() {
+        int index = insidersScroll.activeElementIndex;
+        LoadInsiders();
+        if (index < 0 || index >= insidersScroll.elements.Count) {
+            index = 0;
+        }
+        insidersScroll.Select(index);
+    }
     
 
     private void Update() {
         BaseUpdate();
 
         if (isFocused) {
+            bool isOpened = GameTime.IsOpened(ref NetSyncManagerLocker.myInside.openingHours);
+            if (isOpened != listBuiltOpened) {
+                RefreshInsiders();
+            }
 
             if (NetSyncManagerLocker.myInside.isStealable) {
-                if (!GameTime.IsOpened(ref NetSyncManagerLocker.myInside.openingHours)) {
+                if (!isOpened) {
                     if (KeyManager.GetButtonDown("GUISheetSlotPressX", "Inside_steal", OnClickHelpWantSteal)) {
                         OnClickHelpWantSteal();
                     }
